The MAT file tests leave several gaps. The bad-height-file test runs all three bad files through one trace, so one file's message could hide another file's missing message. The size check on table map files is tested only from the failing side, so an off-by-one that rejects exactly 100 entries would pass. Height imports are never shown to replace what the road already holds. Table map round trips are checked only at 3×3. The tests should cover each of these so that regressions in the import validation and the map layout get caught.

The test class round-trips road data through MAT files and checks that malformed files are refused. Most of the cases are useful, but several of them are weaker than they look. Each weakness is in one of the file's own import paths, so this is a matter of adding and sharpening cases, not restructuring anything.

Start with BadHeightFilesAreRefusedWithMessage. It imports three bad files in a row inside one TestSupport.CaptureTrace call and only then looks for the three resource strings in the combined trace. Suppose the file with S = {0, 10, 10} were refused for the wrong reason, say with the length message, while the third file also produced the length message. The duplicate-S message would then still have to come from somewhere, so that case happens to be caught. The reverse is not caught. If the first file traced both the missing-S0 message and the duplicate message, nothing would notice. More generally, the test cannot tell which file produced which message. I want one case per file, each checking that its own message appears and that the other two do not.

For that I plan a theory fed by a TheoryData<double[], double[], string> member that pairs each S/V pair with its expected resource string. I use MemberData and not InlineData because the resource strings are static properties, not constants, so they cannot go into an attribute. The test loops over the same data to collect the other two messages and asserts DoesNotContain for each. The three files differ in exactly one fault each. {5, 10} with {1, 2} has no duplicate and matching lengths. {0, 10, 10} with {1, 2, 3} starts at 0 and has matching lengths. {0, 10, 20} with {1, 2} starts at 0 and has no duplicate. So even a validator that reports every fault it finds should trace only one message per file.

I keep the existing combined test as it is. It also pins that a sequence of refusals leaves the heights at just the item at 0. In the new theory I give the road an extra item at 40 before importing. The unchanged-heights check then becomes {0, 40} rather than {0}, and it proves that a refused file does not reset the list to the default single item. The combined test could not tell those two outcomes apart.

Next is HeightsRoundTripThroughMatFile. The target road is a fresh Road, whose only item is at 0. After the import, its items are compared with the source: 0 and 40, since the road end is not a stored item. This passes whether the import replaces the list or merges into it, because the fresh road has nothing to merge except the item at 0, which the file also has. I plan to insert an item at 20 with H = 7 into the target before importing. If the import merges, the comparison now sees 0, 20, 40 against 0, 40 and fails. If it replaces, the comparison passes as before. The existing comment that items are compared by S, H and transition length stays correct.

On to table maps. TableMapFileLargerThanATableIsRefused builds a type-2 structure with 101 S entries, D = {-1, 1} and two v rows. It expects a null result and the ImportTableMapSize message formatted with 2 and 100. According to the test's own comment, 100 is the limit. Only the failing side is pinned. A check written as >= 100 instead of > 100 would also reject 101 and keep this test green, while silently rejecting the largest legal file. The boundary needs a test of its own.

The boundary test uses the same layout with exactly 100 S entries. It expects a non-null result, no size message in the trace, and the S and D vectors read back unchanged. To keep the two tests in step, I move the structure building into a private helper, WriteMap. It takes the file name and the S row and writes the same type, d and v fields as today. The large test then calls it with the 101-entry row and "large.mat". Its assertion and worked-example comment stay true, since the file it writes is byte-for-byte the same structure. The helper sits next to the existing Import helper, and its comment matches the style of the one there.

I considered also asserting DoubleMap in the boundary test. I decided against it. The v rows are written in one orientation and DoubleMap may come back as a two-dimensional array in the other, so an assertion there would rest on a layout I would have to check first. Comparing S and D is enough to show the file was accepted and read whole. The map contents have their own round-trip tests.

For the boundary test I capture the result through an assignment inside the CaptureTrace lambda: read = TableMap.ImportMATFile(file). CaptureTrace takes an action, and an assignment expression is a valid body for one. I start read at null so the compiler sees it as definitely assigned.

The last gap is TableMapRoundTripsThroughMatFile, which uses one 3×3 map. A 3×3 matrix with values 1 to 9 laid out row by row is not symmetric, so a transpose would be caught there. What it cannot catch is anything that only goes wrong at other sizes, such as a dimension written as a fixed 3 or a length taken from the wrong axis. I plan a theory over N = 2, 4 and 7. S runs in steps of 5 from 0 and D in steps of 1 from -1, both strictly increasing. Cell [i, j] holds i·N + j + 1, so every cell is distinct and a transposed or shifted map fails the DoubleMap comparison. Each size writes to its own file, such as map2.mat or map4.mat. Because xUnit gives each theory row a new instance and folder anyway, there is no collision. I keep the square shape because the HeightMap constructor is only used here with equal arguments. Which argument counts S and which counts D still needs checking before I would try non-square sizes.

Two concrete examples. For N = 2, S = {0, 5}, D = {-1, 0} and values {{1, 2}, {3, 4}}. The read-back map must match exactly, and a swapped read would give {{1, 3}, {2, 4}}. For the boundary file, 100 S entries run 0 to 99 and D = {-1, 1}. Under a correct > 100 check, the import returns a map with those vectors and no size message. Under a >= 100 check, it returns null, and the NotNull assertion reports it directly.

The existing RoadVectorReadsBackWithItsLayout and the map round trip stay untouched. The header comment gets one more clause saying that each bad file is checked against its own message and that a table map at the size limit is accepted. No production code changes. Every call in the new cases is one the file already makes in the same way: Insert, ImportMATFile, ExportMATFile, UpdateMapContent, CaptureTrace, and the MLStructure and MatFileWriter construction. TheoryData and MemberData come from the xUnit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Round-trips road data through MAT files read and written with the CSMatIO types: the whole road
  * as one numeric vector, height lists, and table maps. It also checks that malformed files are
- * refused with their resource messages. Each instance gets a fresh temporary folder from the
+ * refused, each with its own resource message, and that a table map at the size limit is still
+ * accepted. Each instance gets a fresh temporary folder from the
  * constructor, and Dispose removes it with its contents.
  */
 using System;
@@ -62,7 +63,10 @@
             // Export appends .mat to the given name as well, hence the import path.
             Assert.True(road.Heights.ExportMATFile(Path.Combine(m_Dir, "heights")));
 
+            // The target road already holds an item at 20 that the file does not have; a successful
+            // import replaces the whole list instead of merging into it.
             var other = new Road();
+            other.Heights.Insert(20, new Height { H = 7 });
             Assert.True(other.Heights.ImportMATFile(Path.Combine(m_Dir, "heights.mat")));
             Assert.Equal(InterpolationTypes.Smooth, other.Heights.HeightInterpolation);
             // Items are compared by S, H and transition length, in order.
@@ -89,6 +93,32 @@
             Assert.Contains(Resources.ImportValueItemsDifferentStartAndValueLength, messages);
         }
 
+        /// <summary>
+        /// The three bad files above, each paired with the one message its single fault must trace.
+        /// </summary>
+        public static TheoryData<double[], double[], string> BadHeightFiles => new TheoryData<double[], double[], string>
+        {
+            { new double[] { 5, 10 }, new double[] { 1, 2 }, Resources.ImportValueItemsMissingS0 },
+            { new double[] { 0, 10, 10 }, new double[] { 1, 2, 3 }, Resources.ImportValueItemsDuplicateS },
+            { new double[] { 0, 10, 20 }, new double[] { 1, 2 }, Resources.ImportValueItemsDifferentStartAndValueLength },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadHeightFiles))]
+        public void EachBadHeightFileTracesOnlyItsOwnMessage(double[] S, double[] V, string Expected)
+        {
+            var road = new Road();
+            road.Heights.Insert(40, new Height { H = 3 });
+            string messages = TestSupport.CaptureTrace(() => Assert.False(Import(road, S, V)));
+            Assert.Contains(Expected, messages);
+            // The other two faults are absent from this file, so their messages must not appear.
+            foreach (string other in BadHeightFiles.Select(x => (string)x[2]).Where(x => x != Expected))
+                Assert.DoesNotContain(other, messages);
+            // The failed import keeps the existing items, including the one at 40, instead of
+            // resetting the list to its default.
+            Assert.Equal(new[] { 0.0, 40 }, road.Heights.GetAllItems().Select(x => x.S));
+        }
+
         private bool Import(Road Road, double[] S, double[] V)
         {
             // Builds a 1×1 structure named height with row vectors s and v and a type of 0,
@@ -102,6 +132,20 @@
             return Road.Heights.ImportMATFile(file);
         }
 
+        private string WriteMap(string Name, double[] S)
+        {
+            // Builds a 1×1 structure named map of type 2 with the given S row, the two D values -1
+            // and 1, and one v row per D value, written under the given name in the test folder.
+            var map = new MLStructure("map", new[] { 1, 1 });
+            map["type", 0] = new MLDouble("", new[] { new[] { 2.0 } });
+            map["s", 0] = new MLDouble("", new[] { S });
+            map["d", 0] = new MLDouble("", new[] { new[] { -1.0, 1 } });
+            map["v", 0] = new MLDouble("", new[] { S, S });
+            string file = Path.Combine(m_Dir, Name);
+            new MatFileWriter(file, new MLArray[] { map }, false);
+            return file;
+        }
+
         [Fact]
         public void TableMapFileLargerThanATableIsRefused()
         {
@@ -109,14 +153,23 @@
             // and v has two rows for the two D values. The import returns null and traces the size
             // message.
             double[] s = Enumerable.Range(0, 101).Select(i => (double)i).ToArray();
-            var map = new MLStructure("map", new[] { 1, 1 });
-            map["type", 0] = new MLDouble("", new[] { new[] { 2.0 } });
-            map["s", 0] = new MLDouble("", new[] { s });
-            map["d", 0] = new MLDouble("", new[] { new[] { -1.0, 1 } });
-            map["v", 0] = new MLDouble("", new[] { s, s });
-            string file = Path.Combine(m_Dir, "large.mat");
-            new MatFileWriter(file, new MLArray[] { map }, false);
+            string file = WriteMap("large.mat", s);
             Assert.Contains(string.Format(Resources.ImportTableMapSize, 2, 100), TestSupport.CaptureTrace(() => Assert.Null(TableMap.ImportMATFile(file))));
+        }
+
+        [Fact]
+        public void TableMapFileAtTheSizeLimitIsAccepted()
+        {
+            // The same layout with exactly 100 S entries is the largest file the size check lets
+            // through, so it is read back whole and no size message is traced.
+            double[] s = Enumerable.Range(0, 100).Select(i => (double)i).ToArray();
+            string file = WriteMap("limit.mat", s);
+            TableMap read = null;
+            string messages = TestSupport.CaptureTrace(() => read = TableMap.ImportMATFile(file));
+            Assert.DoesNotContain(string.Format(Resources.ImportTableMapSize, 2, 100), messages);
+            Assert.NotNull(read);
+            Assert.Equal(s, read.DoubleVectorS);
+            Assert.Equal(new[] { -1.0, 1 }, read.DoubleVectorD);
         }
 
         [Fact]
@@ -134,5 +187,30 @@
             Assert.Equal(map.DoubleMap, read.DoubleMap);
             Assert.Equal(new[] { 12.0, 2.0 }, new[] { read.StartPoint.X, read.StartPoint.Y });
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void SquareTableMapsOfOtherSizesRoundTrip(int N)
+        {
+            // S runs in steps of 5 from 0, D in steps of 1 from -1, and every cell gets its own
+            // value so that a transposed or shifted map is caught.
+            double[] s = Enumerable.Range(0, N).Select(i => 5.0 * i).ToArray();
+            double[] d = Enumerable.Range(0, N).Select(i => i - 1.0).ToArray();
+            var values = new double[N, N];
+            for (int i = 0; i < N; i++)
+                for (int j = 0; j < N; j++)
+                    values[i, j] = i * N + j + 1;
+            var map = new HeightMap(N, N);
+            Assert.True(map.UpdateMapContent(s, d, values));
+            Assert.True(map.ExportMATFile(Path.Combine(m_Dir, "map" + N)));
+
+            TableMap read = TableMap.ImportMATFile(Path.Combine(m_Dir, "map" + N + ".mat"));
+            Assert.IsType<HeightMap>(read);
+            Assert.Equal(map.DoubleVectorS, read.DoubleVectorS);
+            Assert.Equal(map.DoubleVectorD, read.DoubleVectorD);
+            Assert.Equal(map.DoubleMap, read.DoubleMap);
+        }
     }
 }
